The two painter pools behind the coloring palette always start at a fixed capacity of 15, for colors and patterns alike. Code that builds this binding for a palette with many colors and few patterns, or the reverse, cannot say so. Let such code choose the starting capacity of each pool separately when it creates the binding. Existing construction and container registration must keep working unchanged, still with 15 for both pools.

The binding builds its scroll item cache while calling the base constructor, and CreateScrollItemCache takes only the UI factory, the path resolver and the data context. Each pool gets its capacity from ColorsInitialCapacity or PatternsInitialCapacity, and the summary on the method puts both at 15. Nothing a caller passes can reach those two arguments. The values suit a palette of roughly that size, but colors and patterns are separate pools, and there is no reason their counts should always match each other or that number.

The capacities have to be known before the base constructor runs, because the finished cache is what it receives. That rules out a property set after construction: by then both pools exist. The values therefore have to travel through construction into CreateScrollItemCache, which gains two int parameters and hands one to each ObjectPool where the constants stand now.

The obvious route is two extra parameters on the public constructor, perhaps optional ones. I don't want that, because ColoringModule registers this type with Register and no arguments, so the container works out the constructor by itself, and ColoringPaintersComponent receives the binding as a constructor parameter. A container asked for a bare int may well fail, and a second public constructor could make the choice ambiguous. So the public constructor keeps its three parameters and forwards the two constants, while a private constructor does the real work. A static method, WithPoolCapacities, is the way in for code that wants its own numbers. Containers usually consider only public constructors, but I should confirm that for the one used here, since a private constructor now sits beside the public one.

The two Bind calls move under the private constructor, and both routes go through it, so the color and pattern bindings are made exactly once either way. The pool factories are otherwise left alone: each still resolves its path from dataContext.ThemeId inside the lambda, so the theme is still read when a view is created. The summary sentence saying both pools start at 15 stops being true for every caller, so it has to describe the parameters instead.

Take a palette with 40 colors and 4 patterns. Today the color pool is constructed with 15 and the pattern pool with 15, whatever the caller knows. With WithPoolCapacities given 40 and 4, the color pool is constructed with 40 and the pattern pool with 4. Constructing through the public constructor gives 15 and 15 both before and after. The two values are adjacent ints and easy to swap, so I name them colorsCapacity and patternsCapacity all the way through and keep colors first everywhere.

I pass the numbers on as given, without a check of my own. What ObjectPool does with zero or a negative value still has to be looked up, and the pool is probably the better place to reject a bad one. A test should pin down that the registered type still resolves through the container, that a binding made with custom capacities maps both view model types just as the default one does, and, if the pool lets a test observe its capacity, that unequal values such as 40 and 4 land in the right pools.

@@ -19,7 +19,34 @@
         public ColoringPaintersDataViewBinding(
             BB.Assets.IUiFactory uiFactory,
             IColoringPathResolver coloringPathResolver,
-            IColoringDataContext dataContext) : base(CreateScrollItemCache(uiFactory, coloringPathResolver, dataContext))
+            IColoringDataContext dataContext)
+            : this(uiFactory, coloringPathResolver, dataContext, ColorsInitialCapacity, PatternsInitialCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding whose color and pattern pools start with the given capacities
+        /// instead of the default ones.
+        /// </summary>
+        public static ColoringPaintersDataViewBinding WithPoolCapacities(
+            BB.Assets.IUiFactory uiFactory,
+            IColoringPathResolver coloringPathResolver,
+            IColoringDataContext dataContext,
+            int colorsCapacity,
+            int patternsCapacity)
+        {
+            return new ColoringPaintersDataViewBinding(
+                uiFactory, coloringPathResolver, dataContext, colorsCapacity, patternsCapacity);
+        }
+
+        // Private, so that the constructor used by the container registration stays the only public one.
+        private ColoringPaintersDataViewBinding(
+            BB.Assets.IUiFactory uiFactory,
+            IColoringPathResolver coloringPathResolver,
+            IColoringDataContext dataContext,
+            int colorsCapacity,
+            int patternsCapacity)
+            : base(CreateScrollItemCache(uiFactory, coloringPathResolver, dataContext, colorsCapacity, patternsCapacity))
         {
             Bind<ColoringPainterColorViewModel, ColoringPainterColorTemplateView>();
             Bind<ColoringPainterPatternViewModel, ColoringPainterPatternTemplateView>();
@@ -28,12 +55,14 @@
         /// <summary>
         /// Each pool's factory resolves the painter view path for its painter type from
         /// dataContext.ThemeId only when the pool creates a view, so the theme is read at that
-        /// moment. Both pools start with capacity 15.
+        /// moment. The pools start with colorsCapacity and patternsCapacity respectively.
         /// </summary>
         private static IScrollItemCache CreateScrollItemCache(
             BB.Assets.IUiFactory uiFactory,
             IColoringPathResolver coloringPathResolver,
-            IColoringDataContext dataContext)
+            IColoringDataContext dataContext,
+            int colorsCapacity,
+            int patternsCapacity)
         {
             var cache = new PooledScrollItemCache();
 
@@ -41,12 +70,12 @@
                 new Core.Utils.ObjectPool<Monosyne.MVC.IScrollItem>(
                     () => uiFactory.Create<ColoringPainterColorTemplateView>(
                         coloringPathResolver.ResolveDrawingEditorPainterViewPath(dataContext.ThemeId, ColoringPainterType.Color),
-                        true), ColorsInitialCapacity));
+                        true), colorsCapacity));
             cache.RegisterPool<ColoringPainterPatternTemplateView>(
                 new Core.Utils.ObjectPool<Monosyne.MVC.IScrollItem>(
                     () => uiFactory.Create<ColoringPainterPatternTemplateView>(
                         coloringPathResolver.ResolveDrawingEditorPainterViewPath(dataContext.ThemeId, ColoringPainterType.Pattern),
-                        true), PatternsInitialCapacity));
+                        true), patternsCapacity));
 
             return cache;
         }
